The ISS pass tests only ever run at the constructor's minimum elevation of 20 degrees. The Passes helper gives no way to use a different limit. So nothing checks that ComputeSightings honours the limit that buttonMakePredictions_Click sets. A pass below the limit should be dropped. A limit above every peak should give nothing. A lower limit should not lose the passes already found. Tests should be able to pass a minimum elevation in degrees when they ask for passes, and cases should cover raising, lowering and exceeding the limit. Evening filtering combined with a raised limit needs a case too.

The constructor gives every test the same site and `CSatellite.m_minElevation = 20 / Deg`. Passes then calls `sat.ComputeSightings(Day, ref pr, iOpt)` into a sixteen-slot array. The existing cases check what happens at that one limit. AllDayFindsBothIssPasses expects two ISS passes. The first has an elevation of 67.7 and a distance of 376. The second has an elevation of 31.2 and a distance of 640. The evening/morning case only looks at iOpt. No test changes the minimum elevation. If ComputeSightings ignored m_minElevation, or compared it in the wrong units, the suite would still pass.

The header comment says the tests drive CSatellite the way MainWindow does, including the minimum elevation as buttonMakePredictions_Click sets it. So the limit is meant to be an input under test. Today the helper cannot supply it.

I want the option on Passes itself, not a line in each new test that sets the static by hand. Every test already asks for its passes through that helper. An optional trailing parameter, `double? minElevationDeg = null`, keeps every current call the same. When it is null, the constructor's 20 degrees stands. When it is set, the helper converts degrees to radians with the file's own `Deg` constant, in the same form the constructor uses. The conversion then lives in one place and no test can forget it. C# allows the optional parameter after the `out int n`, because optional parameters only have to follow the required ones.

Nullable is better than a default of 20. A default of 20 would copy the constructor's value. The two could drift apart, and the helper would then quietly overwrite the constructor on every call. With null, the constructor stays the single source of the default.

There is no leakage between tests. The file already notes that xUnit builds a new instance per test, so the constructor puts m_minElevation back to 20 / Deg before each one. Tests in one class run one after another, so changing the static inside a test does not race another test.

Now the new cases. With the limit at 40 degrees and iOpt 0, the 31.2-degree pass should go. Only the 67.7-degree pass should remain, so n goes from 2 under the current lines to 1. At 70 degrees neither peak clears, so n should be 0. At 40 degrees with iOpt 2, the only evening pass peaks at 31.2. The evening result therefore drops from n = 1 today to n = 0. This combination shows that the sunlit filter and the elevation filter both apply. At 10 degrees and iOpt 0, both known passes should still be there. Lower passes may be added as well, so I check `n >= 2` and find each pass by its elevation, not by index. I also check that every reported elevation is at least 10.

The fields to assert need care. The elevations 67.7 and 31.2, with distances 376 and 640, make sense as culmination values, so they are probably peak figures and do not depend on the limit. I am less sure about `t`. It could be the time of culmination. It could also be the moment the satellite crosses the minimum elevation, and then it would move with the limit. To avoid resting a test on that guess, the new cases pick out and check passes by el and distance, never by t. The window of 1.0 degree around 67.7 and 31.2 copies the tolerance the existing test already uses. The thresholds 40 and 70 sit well clear of both peaks plus that tolerance. That holds if m_minElevation is compared against the peak elevation, which is how the existing expectations read. If the implementation compared it at some other point in the pass, the 40-degree case would show it at once, and that is the kind of thing the test is meant to catch.

The 10-degree case also guards against the opposite failure. An implementation that confused degrees and radians would read a limit of 10 / Deg as far too strict or far too loose, and the strict reading would drop the 31.2 pass. I use `Array.Exists` over `pr[..n]`, since the file already slices with a range in the sort test. This keeps the lookup to the filled part of the array. I read `p.el` in degrees, as the existing asserts do.

Outside the helper, the only other change is the comment in the constructor. It gets a line saying that Passes can replace the 20 degrees for one test, so that the comment stays true.

@@ -55,11 +55,19 @@
 			CSatellite.m_SiteLongitude = -106.7666666667 / Deg;
 			CSatellite.m_SiteTimeZoneHour = 6;
 			CSatellite.m_SiteElevationFeet = 3992;
+			// Passes can replace this 20-degree limit for a single test.
 			CSatellite.m_minElevation = 20 / Deg;
 		}
 
-		static CSatellite.Prediction[] Passes(CSatellite sat, int iOpt, out int n)
+		/// <summary>
+		/// minElevationDeg, when given, replaces the constructor's limit, in degrees, and is
+		/// stored in radians as buttonMakePredictions_Click stores it.
+		/// </summary>
+		static CSatellite.Prediction[] Passes(CSatellite sat, int iOpt, out int n, double? minElevationDeg = null)
 		{
+			if (minElevationDeg.HasValue) {
+				CSatellite.m_minElevation = minElevationDeg.Value / Deg;
+			}
 			CSatellite.Prediction[] pr = new CSatellite.Prediction[16];
 			n = sat.ComputeSightings(Day, ref pr, iOpt);
 			return pr;
@@ -83,6 +91,18 @@
 		}
 
 		[Fact]
+		public void RaisingMinimumElevationDropsTheLowPass()
+		{
+			// The 31.2-degree pass no longer clears 40 degrees; the 67.7-degree one does.
+			CSatellite.Prediction[] pr = Passes(Iss(), 0, out int n, 40);
+
+			Assert.Equal(1, n);
+			Assert.Equal(67.7, pr[0].el, 1.0);
+			Assert.Equal(376, pr[0].distance, 10.0);
+			Assert.Equal("25544", pr[0].NasaName);
+		}
+
+		[Fact]
 		public void EveningKeepsOnlyTheSunlitPassAndMorningDropsTheShadowedOne()
 		{
 			// iOpt 2 keeps evening passes, 1 keeps morning passes and 0 keeps the whole day.
@@ -92,6 +112,31 @@
 
 			Passes(Iss(), 1, out n);
 			Assert.Equal(0, n);
+		}
+
+		[Fact]
+		public void MinimumElevationAboveThePeaksFindsNothing()
+		{
+			// Neither peak reaches 70 degrees.
+			Passes(Iss(), 0, out int n, 70);
+			Assert.Equal(0, n);
+
+			// The only evening pass peaks at 31.2 degrees, so 40 removes it as well.
+			Passes(Iss(), 2, out n, 40);
+			Assert.Equal(0, n);
+		}
+
+		[Fact]
+		public void LoweringMinimumElevationKeepsTheHigherPasses()
+		{
+			CSatellite.Prediction[] pr = Passes(Iss(), 0, out int n, 10);
+
+			// Lower passes may join, so the known ones are found by elevation, not by index.
+			Assert.True(n >= 2);
+			CSatellite.Prediction[] found = pr[..n];
+			Assert.True(Array.Exists(found, p => Math.Abs(p.el - 67.7) <= 1.0 && Math.Abs(p.distance - 376) <= 10.0));
+			Assert.True(Array.Exists(found, p => Math.Abs(p.el - 31.2) <= 1.0 && Math.Abs(p.distance - 640) <= 10.0));
+			Assert.All(found, p => Assert.True(p.el >= 10));
 		}
 
 		[Fact]
